Every frame, `Minigame2.Update` rebuilds two label strings: the remaining time and the score. It does this before the game starts, while waiting for green, and after the game ends, even though neither value can change then. Even during play the score changes only on key presses. Each rebuild formats and allocates a new string, so the scene produces steady garbage for no visible gain.

The labels should be rebuilt only when what they show actually changes. Their wording, number format and clamping at zero must stay exactly as they look today.

Right now `Update` begins with two unconditional assignments. `timeLimitText.text` gets an interpolated string built from `Mathf.Max(timeLimit, 0)` formatted with F2. `scoreText.text` gets an interpolated string around `score`. Both happen before the `switch`, so they run in every state, including `BeforeGameStart` and `GameDone`, where the switch does nothing.

Each assignment runs the full formatting path every frame. That means boxing the value into the interpolation, formatting it and allocating a fresh string. The label's setter only marks the text dirty when the string differs, so the real cost is not the redraw. It is the formatting and the per-frame allocation that the garbage collector must eventually reclaim. On a 12-second reflex game, a collection hitch landing near the green switch is exactly the kind of stutter the player would notice.

Look at when the values actually move. `timeLimit` only decreases inside the `GameRunning` case. `score` only changes inside the `Input.anyKeyDown` branch of that same case. Outside `GameRunning` both labels are frozen. Inside it, the score label is frozen between key presses. The time label does change often, but at hundredth-of-a-second resolution. At higher frame rates several consecutive frames show the same two decimals.

So I want each label to remember what it last displayed and skip the work when the new value would look the same. I'll add two private fields for this. `shownScore` starts at `int.MinValue`. `shownCentiseconds` starts at -1 and holds the clamped remaining time in hundredths. Neither sentinel can collide with a real value. The score moves by one point at a time plus a bonus that is floored at zero, so it never gets near `int.MinValue`. The clamped time is never negative, so its hundredths count is never -1. Because of that, the first frame still draws both labels, just as the first `Update` does today.

The comparisons live in two small helpers, `RefreshTimeLimitText` and `RefreshScoreText`, called from the same spot at the top of `Update`. I keep them at the top on purpose. Moving them after the `switch` would make the labels reflect the current frame's values instead of the previous frame's. That timing change isn't part of this task.

For the score, the check is trivial: if `score` equals `shownScore`, return. Otherwise store it and build the same `"점수: {score} pts"` string as before. Negative scores, which a few wrong presses easily produce, go through the same path and display as before.

The time label needs more care. The text must not change. The display clamps with `Mathf.Max(timeLimit, 0)`, formats with F2, and uses the current culture's decimal separator. I compute the key as `(int)(Mathf.Max(timeLimit, 0) * 100f + 0.5f)`, which rounds half up; for a non-negative value that matches how F2 rounds to two places. I then format the text from the key itself, as `centiseconds / 100f` with F2. That way the label can never disagree with the key that decided whether to redraw it. Going back through F2 rather than splicing digits by hand also keeps the culture-specific separator exactly as it is today.

Some worked values. Say the player is on the waiting screen with `timeLimit` at 12 and `score` at 0. Today every frame allocates `"남은 시간: 12.00"` and `"점수: 0 pts"`. After the change, the first frame builds both strings. Every later frame does two integer comparisons and returns, with no string work at all.

During play, take `timeLimit` at 11.5040. The key is 1150.40 + 0.5 = 1150.90, truncated to 1150, and the label reads 11.50. If the next frame's `Time.deltaTime` is about 0.0069, `timeLimit` becomes 11.4971. The key is then 1149.71 + 0.5 = 1150.21, still 1150, so nothing is rebuilt. Today that frame would format `"11.50"` again, since F2 of 11.4971 is also 11.50. One more such frame brings it to about 11.4902. The key drops to 1149, and the label is rebuilt as 11.49.

The final frame works as well. When `timeLimit` goes below zero, the clamp gives 0, the key is 0, and the label shows 0.00 exactly as the comment about `Mathf.Max` describes. That comment stays accurate, so it needs no change. After `GameDone` the key stays 0 and the score stays frozen, so neither label is touched again.

There is one honest edge. The key comes from a float product. When the remaining time lands exactly on a half-hundredth, the rounding inside `* 100f` can fall to the other neighbour than F2 on the raw value would. The displayed number can then differ by one hundredth for one frame, and the next change of key corrects it. I accept that, because the alternative is formatting the raw value every frame, which is the cost I'm trying to remove.

I considered other routes. One is to call a refresh at every place `score` changes. There are several: the decrement for a wrong key, the increment and bonus in both the normal and reverse paths. Scattering calls across them is easy to get wrong the next time someone touches the scoring rules. Polling one integer per frame is cheaper than a single format call and cannot miss a change. Another option is returning early from `Update` in `BeforeGameStart` and `GameDone`. That wouldn't help during `GameRunning`, which is where the score label wastes the most work, and the sentinel comparison already makes those states nearly free.

Nothing else in the file needs to follow. `ShowInstruction`, `GameStart` and `GameEnd` don't touch these two labels. `responseTimeText` is written only once, on the first success, so it isn't on the per-frame path. The new fields and helpers are private. The only outside use of this class is constructing it and the previous minigame loading this scene by name, and neither is affected.

A test should pin down a few things. The first `Update` sets both labels, with "남은 시간: 12.00" and "점수: 0 pts" in an invariant culture. Further frames with unchanged `score` and a `timeLimit` that stays within the same hundredth leave the label text reference unchanged. A score change during play, including a drop to -1, appears on the next frame. After the timer runs out, the time label reads 0.00 and stays there.

@@ -40,6 +40,18 @@
     public Button GameEndButton;
     private bool firstSuccess;
 
+    /// <summary>
+    /// What the score label currently shows. Starts below any reachable score so the first frame
+    /// always draws it.
+    /// </summary>
+    private int shownScore = int.MinValue; //아직 그리지 않음
+
+    /// <summary>
+    /// What the time label currently shows, in hundredths of a second after clamping at 0. Starts at
+    /// -1, which no clamped time can produce, so the first frame always draws it.
+    /// </summary>
+    private int shownCentiseconds = -1; //아직 그리지 않음
+
     // Start is called before the first frame update
     void Start()
     {
@@ -60,8 +72,10 @@
     void Update()
     {
         //1. 게임 로직 (Start Button으로 인한 상태 변경)
-        timeLimitText.text = $"남은 시간: {Mathf.Max(timeLimit, 0):F2}";
-        scoreText.text = $"점수: {score} pts"; 
+        // The labels are rebuilt only when the value they show changes, so frames where nothing
+        // moves (before start, while waiting, between key presses, after the end) allocate nothing.
+        RefreshTimeLimitText(); //제한 시간 가시화
+        RefreshScoreText(); //점수 가시화
 
         switch(state)
         {
@@ -152,6 +166,38 @@
         }
     }
 
+    /// <summary>
+    /// Rewrites the time label only when the remaining time, clamped at 0 and rounded to
+    /// hundredths, differs from what is already shown. The text is formatted from that rounded
+    /// value with F2, so it always matches the value used for the comparison.
+    /// </summary>
+    void RefreshTimeLimitText()
+    {
+        int centiseconds = (int)(Mathf.Max(timeLimit, 0) * 100f + 0.5f); //0.01초 단위로 반올림
+
+        if(centiseconds == shownCentiseconds) //보이는 값이 같으면 다시 만들지 않음
+        {
+            return;
+        }
+
+        shownCentiseconds = centiseconds;
+        timeLimitText.text = $"남은 시간: {centiseconds / 100f:F2}";
+    }
+
+    /// <summary>
+    /// Rewrites the score label only when the score differs from what is already shown.
+    /// </summary>
+    void RefreshScoreText()
+    {
+        if(score == shownScore) //점수가 그대로면 다시 만들지 않음
+        {
+            return;
+        }
+
+        shownScore = score;
+        scoreText.text = $"점수: {score} pts";
+    }
+
     void ShowInstruction()
     {
 
